The morph only exposes the eased result for its current progress. Anyone who wants the result at another percentage, for example to draw the curve or look ahead, has to move Morph, which overwrites Value and can raise the begin or target event. Callers should be able to ask for the value at any percentage, using the range and the last validated easing settings, without disturbing the component.

Today the whole calculation sits inside the group A block of the validation method. It divides _Morph.Value by 100, limits the result to 0 through 1, compares it with lastProgress to decide on the events, eases it, maps it between begin and target and hands it to _Value. Value has only a getter over that one stored number. The mapping is therefore reachable only by changing the real progress, and a look at another percentage cannot be separated from the side effects.

Take Begin 10, Target 20, and a last pass that ended at progress 1. To learn the value at 0 percent now, a caller sets Morph to 0 and lets group A run: lastProgress is not 0 and progress is, so _BeginReached is queued, lastProgress becomes 0 and _Value is rewritten. Moving Morph back to 100 then queues _TargetReached as well. With a public method, GetValueAt(0) returns the mapped number while lastProgress stays 1 and nothing is queued. If the easing function yields 0.5 for some progress, both routes give (20 - 10) * 0.5 + 10, which is 15.

I want one formula, not a second copy that can drift, so the clamp and the mapping move into two small private helpers that the validation pass and the new method both use. The event comparison stays in the validation pass, because it belongs to actual movement of the progress. Temporarily setting _Morph inside the new method and restoring it afterwards would be the wrong route, since it would go through the very state I want left alone. The argument is a percentage like Morph, so 150 becomes 1.5 and is limited to 1, and -20 is limited to 0, exactly as in the existing pass.

The easing function needs some care. The present code falls back to n = 1 when group B has not created one yet, which makes the result equal Target. I keep that fallback for both paths, so before the first validation the new method returns Target for every percentage. Begin and Target are read at the moment of the call, whereas a changed easing setting probably only counts once group B has run. Building a function on demand would avoid that lag, but it would pull configuration work out of validation, so I state the limit in the method's documentation instead. I also assume Ease keeps no state between calls; that still has to be checked.

A test should pin that GetValueAt(p) equals Value after a validation with Morph at p, including percentages below 0 and above 100. It should also confirm that calling it at 0 and 100 leaves Morph and Value as they were and queues neither event, and that a later real arrival at an endpoint still fires once. Before any validation, with Begin 10 and Target 20, the expected answer is 20.

@@ -150,6 +150,15 @@
 		public float Value {
 			// There is no setter because ValidateComponent2 is the only code that writes _Value.
 			get { return _Value.Value; }
+		}
+
+		/// <summary>
+		/// Returns the value that the given progress (Percent) maps to, without changing Morph or
+		/// Value and without raising events. Easing settings count as of the last validation;
+		/// before the first one the result is Target.
+		/// </summary>
+		public float GetValueAt(float morph) {
+			return Interpolate(ClampProgress(morph / 100d));
 		}
 		#endregion
 
@@ -307,12 +316,7 @@
 			if (groups.HasFlag(BGroup.A)) {
 				// For example, a Morph of 150 becomes 1.5 and is clamped to 1, and -20 becomes
 				// -0.2 and is clamped to 0.
-				var progress = _Morph.Value / 100d;
-				if (progress < 0) {
-					progress = 0;
-				} else if (progress > 1) {
-					progress = 1;
-				}
+				var progress = ClampProgress(_Morph.Value / 100d);
 				// Events fire only when progress moves onto an endpoint. Going from 0.4 to 1 fires
 				// TargetReached once, and staying at 1 does not fire it again. Because
 				// lastProgress starts at 0, an initial progress of 0 fires nothing.
@@ -322,18 +326,32 @@
 					_TargetReached.EnqueueFire(EventArgs.Empty);
 				}
 				lastProgress = progress;
-				var begin = _Begin.Value;
-				var target = _Target.Value;
-				// If group B has not yet created a function, n is 1 and Value equals Target.
-				var n = (easingFunction != null) ? (float)easingFunction.Ease(progress) : 1;
-				// Linear mapping: with begin 10, target 20 and n 0.5, the result is 15. Group a is
-				// added only when SetValue returns true.
-				if (_Value.SetValue((target - begin) * n + begin)) {
+				// Group a is added only when SetValue returns true.
+				if (_Value.SetValue(Interpolate(progress))) {
 					groups |= BGroup.a;
 				}
 			}
 
 			return groups;
+		}
+
+		/// <summary>
+		/// Limits a progress fraction to the range from 0 to 1.
+		/// </summary>
+		private static double ClampProgress(double progress) {
+			return progress < 0 ? 0 : (progress > 1 ? 1 : progress);
+		}
+
+		/// <summary>
+		/// Eases a clamped progress and maps it onto the range from Begin to Target.
+		/// </summary>
+		private float Interpolate(double progress) {
+			var begin = _Begin.Value;
+			var target = _Target.Value;
+			// If group B has not yet created a function, n is 1 and the result equals Target.
+			var n = (easingFunction != null) ? (float)easingFunction.Ease(progress) : 1;
+			// Linear mapping: with begin 10, target 20 and n 0.5, the result is 15.
+			return (target - begin) * n + begin;
 		}
 		
 		/// <summary>
